The gold shortage prompt repeats itself in several spots. Its three texts are set through look-up-then-assign pairs, the close callback check is written out in both closing paths, opening the gold shop is spelled out once per mode, and turning the ScrollView and ArrowPanel back on is the same block twice with different names. A change to any of these has to be made in more than one place and can easily be missed. Please make each of them live in one place. Texts, callback order, shop setup and button behaviour must stay exactly as they are.

The prompt does a handful of small jobs, and four of them are written out more than once. None of the copies is wrong today, so this is about upkeep: each repeated block is a place where a later fix can land in one copy and not the other. I want one statement of each job while the observable behaviour stays put.

In Awake, three locals hold the UILabel found under string1, string2 and string3, and three further statements assign the localised texts. To see which text belongs to which child I have to match imageLabel, messageLabel and supplementLabel across two groups. A small SetLabelText that takes the child name and the text puts each pair on one line. The texts still go through L10n.Get with the same keys, including the line break in the third one.

There is one ordering detail in that step. Right now all three children are looked up before any text is assigned, so a prefab without string3 throws before the first label changes. With the helper, string1 and string2 get their texts and then the string3 lookup throws. It is still a null reference out of Awake for a broken prefab, and with all three labels present the result is identical, so I accept that.

The close callback is the copy I care about most. Close and CloseWindow each test clickCloseEvent against null and then call it. Moving that into InvokeClickCloseEvent gives both paths the same rule. What matters is position: in Close it has to run before base.Close(go), and in CloseWindow it has to run after the Select sound and before RefreshScrollView. I keep each call exactly where the inline check stands, so the comment in Close about the callback running before the base close remains true.

It is tempting to go further and have CloseWindow call Close, or to fold all closing into one method. I reject that. CloseWindow ends in base.CloseWindow() and Close ends in base.Close(go), and whether those base methods call each other has to be checked in the base class. Merging them could fire the callback twice or skip something, whereas sharing only the guarded call carries no such risk.

OnClickButton2 must not use the new callback helper at all. It calls base.Close(gameObject) directly so that this prompt's clickCloseEvent stays silent when the player moves on to the shop, and in mutated mode the callback is handed to the shop instead. The comment there already says so. Someone tidying later might be drawn to route it through the shared path, which would notify the caller too early.

For opening the shop, both branches call DialogController.Open with "Gold/GoldShop" and false, and only the parent differs. A one-line OpenGoldShop taking the parent states the path and the flag once. The result variable is declared ahead of the branch although only the mutated branch reads it, so it can become a local there. The cast to GoldShop in front of GetComponent<GoldShop>() is redundant, because the generic call already returns that type, and I drop it while touching the same statements.

I considered merging the two branches completely, with a single open call between a parent choice and a setup step. That would mean asking about isMutated several times in a row, and the reader would have to work out that clickGoldShop belongs to the normal path only. Keeping the if and else with a shared opener is shorter and keeps the order plain: in the normal branch clickGoldShop still runs before the shop opens. SetShop hooks its own CloseSetShop there, so that order is worth protecting.

RefreshScrollView searches for each child once to test it and a second time to use it, and does this for ScrollView and again for ArrowPanel. It also walks to the grandparent by hopping between gameObject and transform. I can take transform.parent.parent directly and give a ShowChild helper the parent and the child name. It looks the child up once and activates it only if it was found, so the existing comment about optional children still describes it.

Take a grandparent with an inactive ScrollView and no ArrowPanel. Under the present lines ScrollView is found twice and set active, then the ArrowPanel lookup gives null and its block is skipped: three searches, one activation. Under the new lines ScrollView is found once and set active, and ArrowPanel gives null and is skipped: two searches, the same activation. If the dialog's parent had no parent of its own, both forms would fail with a null reference, so nothing is newly hidden or newly broken there.

Take also a caller that sets clickCloseEvent to a counter starting at 0. Closing once through CloseWindow leaves it at 1 now and afterwards, and so does a single direct call to Close, assuming the base methods do not loop back into the overrides. Pressing button2 leaves the prompt's own call count at 0 in both versions. With clickCloseEvent left null, which is what YellRelease probably leaves it at since it simply opens the prompt, both closing paths skip the call as they do today.

Nothing public moves: OnClickButton2, CloseWindow, Close and the delegate fields keep their names and signatures, and the helpers are private. The job tests tap button1 for CloseWindow and button2 for OnClickButton2, so both entry points have to go on working unchanged. A useful test would pin the callback counts above, the three label texts after Awake, clickGoldShop firing before the shop appears in normal mode, and a missing ArrowPanel being tolerated while ScrollView comes back on.

@@ -46,13 +46,17 @@
 		button1 = transform.FindChild("button1").gameObject;
 		button2 = transform.FindChild("button2").gameObject;
 		
-		UILabel imageLabel = transform.FindChild("string1").GetComponent<UILabel>();
-		UILabel messageLabel = transform.FindChild("string2").GetComponent<UILabel>();
-		UILabel supplementLabel = transform.FindChild("string3").GetComponent<UILabel>();
+		SetLabelText("string1", L10n.Get("きんのたまが足りません。"));
+		SetLabelText("string2", L10n.Get("きんのたまショップへ行く？"));
+		SetLabelText("string3", L10n.Get("※13さいみまん\nゲーム内できんのたまの購入はできません。"));
+	}
 
-		imageLabel.text = L10n.Get("きんのたまが足りません。");
-		messageLabel.text = L10n.Get("きんのたまショップへ行く？");
-		supplementLabel.text = L10n.Get("※13さいみまん\nゲーム内できんのたまの購入はできません。");
+	/// <summary>
+	/// 子のラベルに文言を設定
+	/// </summary>
+	void SetLabelText(string labelName, string text)
+	{
+		transform.FindChild(labelName).GetComponent<UILabel>().text = text;
 	}
 
 	/// <summary>
@@ -81,10 +85,7 @@
 	/// </summary>
 	public override void Close(GameObject go)
 	{
-		// 閉じる時のイベント呼び出し.
-		if (clickCloseEvent != null) {
-			clickCloseEvent();
-		}
+		InvokeClickCloseEvent();
 
 		// clickCloseEvent runs before the base close, so the caller is told even when the dialog
 		// is closed from a plain click.
@@ -96,16 +97,13 @@
 	/// </summary>
 	public void OnClickButton2()
 	{
-		GameObject result;
-
 		// In mutated mode the shop is opened under the mutated parent and moved to NGUIPanel. It
 		// gets this prompt's clickCloseEvent, so closing the shop later fires the caller's
 		// callback.
 		if (isMutated) {
-			GameObject modalParent = GameObject.Find("mutateModeModalName");
-			result = DialogController.Open(modalParent, "Gold/GoldShop", false);
+			GameObject result = OpenGoldShop(GameObject.Find("mutateModeModalName"));
 			Util.ChangeLayersRecursively(result.transform, "NGUIPanel");
-			GoldShop script = (GoldShop)result.transform.FindChild(DialogBase.childName).GetComponent<GoldShop>();
+			GoldShop script = result.transform.FindChild(DialogBase.childName).GetComponent<GoldShop>();
 			script.isMutated = true;
 			// Makes the new shop run SetViewButton on its first frame, which hides its shop-switch
 			// buttons because isMutated is true.
@@ -122,11 +120,19 @@
 			if (clickGoldShop != null) {
 				clickGoldShop();
 			}
-			result = DialogController.Open(modalParent, "Gold/GoldShop", false);
+			OpenGoldShop(modalParent);
 		}
 		// Calls base.Close directly, so this prompt's clickCloseEvent does not fire when moving to
 		// the shop.
 		base.Close(gameObject);
+	}
+
+	/// <summary>
+	/// 指定した親の下にゴールドショップを生成
+	/// </summary>
+	GameObject OpenGoldShop(GameObject modalParent)
+	{
+		return DialogController.Open(modalParent, "Gold/GoldShop", false);
 	}
 
 	/// <summary>
@@ -137,27 +143,39 @@
 		
 		AudioPlayer.PlaySE("Select");
 
+		InvokeClickCloseEvent();
+		// The scroll view is turned back on before the base close.
+		RefreshScrollView();
+		base.CloseWindow();
+	}
+
+	/// <summary>
+	/// 閉じる時のイベント呼び出し
+	/// </summary>
+	void InvokeClickCloseEvent()
+	{
 		if (clickCloseEvent != null) {
 			clickCloseEvent();
 		}
-		// The scroll view is turned back on before the base close.
-		RefreshScrollView();
-		base.CloseWindow();
 	}
 
 	void RefreshScrollView()
 	{
 		// Looks two levels up, from this dialog's parent to that parent's parent, and turns on its
 		// ScrollView and ArrowPanel children only if they exist.
-		GameObject basketbase = gameObject.transform.parent.gameObject;
-		GameObject basketcanvas = basketbase.gameObject.transform.parent.gameObject;
-		if(basketcanvas.transform.Find("ScrollView") != null){
-			GameObject scrollview = basketcanvas.transform.Find("ScrollView").gameObject;
-			scrollview.SetActive(true);
-		}
-		if(basketcanvas.transform.Find("ArrowPanel") != null){
-			GameObject arrowpanel = basketcanvas.transform.Find("ArrowPanel").gameObject;
-			arrowpanel.SetActive(true);
+		Transform basketcanvas = transform.parent.parent;
+		ShowChild(basketcanvas, "ScrollView");
+		ShowChild(basketcanvas, "ArrowPanel");
+	}
+
+	/// <summary>
+	/// 指定した名前の子があれば表示
+	/// </summary>
+	void ShowChild(Transform parent, string targetName)
+	{
+		Transform child = parent.Find(targetName);
+		if (child != null) {
+			child.gameObject.SetActive(true);
 		}
 	}
 
